When a field lookup by name fails, the error lists only the fields that the inspected type reports. Private fields that are inherited from a base type are left out, even though the lookup itself searches them. The message also does not say which types were searched or where each field is declared. When a read or write fails because the value or the target does not fit, the runtime error names neither the field nor the object involved. Both errors should carry enough context to fix a wrong name, target or value without stepping through a debugger.

Every get and set in this part of the class goes through the same path. `FindField` looks up the name on the type and, if that fails, recurses into `BaseType` until it reaches a type with no base. `AssertFieldExists` then turns a null result into a `NullReferenceException` whose message lists fields. The final step is `field.GetValue(o)` or `field.SetValue(o, value)`. The name lookup searches the whole inheritance chain, but the diagnostic does not.

The listing in `AssertFieldExists` comes from `ToString(FindFields(type))`. `FindFields` calls `GetFields(flags)` on a single type, and its own comment says it does not climb base types. Reflection does not return private fields declared on a base type when you ask the derived type. So the message can leave out exactly the fields that `FindField` went on to check. Someone who mistypes the name of an inherited private field sees a list that does not include the field they meant. They also get no hint that base types were searched at all. The entries themselves come from `FieldInfo.ToString`, which gives only the field type and name. You cannot tell which class declares each field or whether it is static.

Take a `Derived` that declares a public `name` string and derives from a `Base` with a private int `count`. A call to `GetField(derivedObj, "cnt")` currently fails with "Field 'cnt' not found in type NS.Derived; [flags] yields these fields: System.String name". The field `count` is missing from that list. With the new lines, the message reads "Field 'cnt' not found in type NS.Derived or its base types (NS.Derived -> NS.Base -> System.Object); [flags] yields these fields: Derived.name : String, Base.count : Int32". The exact set of fields depends on what `ALL` contains, which is defined elsewhere in the partial class and probably covers public, non-public, instance and static members.

To collect the list, I walk the chain with `BaseType`, the same way `FindField` does. At each level I call `GetFields(ALL | BindingFlags.DeclaredOnly)`. `DeclaredOnly` matters here. Without it, the derived type's `GetFields` already returns inherited public and protected fields, and the walk would report them again at the base level. With it, each field appears exactly once, under the type that declares it. If `ALL` already includes `DeclaredOnly`, adding it again does nothing.

The existing comment says the listing deliberately uses `ALL` and not the flags that failed, and I keep that choice. A caller who passes narrow flags most likely wants to learn that the field exists but is, for example, static, so showing everything is still the useful answer. The flags that failed are still printed in brackets, as before. I add a "(static)" marker to each entry so that this kind of mismatch is visible at once. An empty list is printed as "(none)" rather than as nothing after the colon.

I could have changed `FindFields` itself to climb the hierarchy, since the code seems to invite that. But `FindFields` is public, and `AreFieldsEqual` pairs the two field lists by position. Changing what it returns would change comparison results for every caller, which a diagnostics change must not do. For the same reason, the public `ToString(IEnumerable<FieldInfo>)` keeps its output. The richer format goes into a separate private helper, and `FindFields` keeps its behaviour. Only its comment changes, to say that `AssertFieldExists` now does its own walk. The exception type thrown on a missing name stays `NullReferenceException`, so anyone catching it is unaffected. Only the message text changes.

The second gap is in the access step. When the value does not fit the field's type, `SetValue` throws an `ArgumentException` with a message like "Object of type 'System.String' cannot be converted to type 'System.Int32'". That text does not say which field or which object was involved. Writing a readonly or const field can raise `FieldAccessException`, again without naming the field. `GetValue` raises `ArgumentException` when the target is not an instance of the declaring type. That probably happens most often when a `Type` is passed to reach a static field, as one caller does with `GetField(alertStatusType, "Enabled")`, but the field turns out to be an instance field. I am assuming `GetType(o)` hands back the `Type` itself in that case, which I still need to check.

For these failures I catch the exception and throw a new one of the same type, with the original kept as the inner exception. The new message names the action, the field, its declaring type, its field type, whether it is static, the runtime type of the target and, for writes that fail with `ArgumentException`, the runtime type of the value. Null is printed as "null" rather than dereferenced. For `SetField(derivedObj, "count", "five")`, the error becomes "Could not set field 'count' declared on NS.Base (System.Int32) using target of type NS.Derived and value of type System.String". The original runtime text remains available through `InnerException`.

One edge case needs care. `ArgumentNullException` derives from `ArgumentException`, so a caller that catches that narrower type would now see the base type instead. In practice `FieldInfo.SetValue` stores the default value when null is passed for a value-type field, and a null target on an instance field raises `TargetException`, which is not caught at all. So I do not expect the derived type from these two calls. I am not using exception filters, because this file is written in an older style with anonymous delegates, and a plain catch keeps it consistent. `TargetException` and anything else pass through untouched.

`AreFieldsEqual` reads each value through `GetField`, so it benefits without any change. If the right-hand object lacks a field the left one has, the resulting error now lists the right-hand hierarchy in full.

The file's header comment describes the error as "listing the fields found". I reword it to describe the hierarchy walk and the new access errors, so the comment matches what the code does.

A test should build a small two-level hierarchy with a private field on the base. It should check that the missing-name message contains the base field with its declaring type and the chain of type names, and that no field appears twice. A second test should write a string into an int field and assert an `ArgumentException` whose message names the field and both types, with the original exception as `InnerException`. A third should read an instance field through a `Type` target and check the message identifies the target as a type. A final test should confirm that `FindFields` and `AreFieldsEqual` give the same results as before on the same objects.

@@ -1,7 +1,9 @@
 /*
  * Reads, writes and compares fields by name. Get and set resolve the member through FindField,
  * which climbs base types, then call AssertFieldExists so a missing name fails with a message
- * listing the fields found. AreFieldsEqual pairs each object's field list by position and compares
+ * naming the types searched and listing every field they declare. A value that the runtime
+ * refuses to read or write is reported with the field, its type and the target involved.
+ * AreFieldsEqual pairs each object's field list by position and compares
  * values read through GetField.
  */
 using System;
@@ -33,7 +35,33 @@
 			return null;
 		}
 
-		public static string ToString(IEnumerable<FieldInfo> fields)
+		private static IEnumerable<FieldInfo> FindFieldsInHierarchy(Type t)
+		{
+			// DeclaredOnly keeps inherited public and protected fields from being listed twice,
+			// once on the derived type and again on the type that declares them.
+			List<FieldInfo> fields = new List<FieldInfo>();
+			for (Type current = t; current != null; current = current.BaseType)
+			{
+				fields.AddRange(current.GetFields(ALL | BindingFlags.DeclaredOnly));
+			}
+			return fields;
+		}
+
+		private static string DescribeHierarchy(Type t)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (Type current = t; current != null; current = current.BaseType)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(" -> ");
+				}
+				sb.Append(current.FullName);
+			}
+			return sb.ToString();
+		}
+
+		private static string DescribeFields(IEnumerable<FieldInfo> fields)
 		{
 			StringBuilder sb = new StringBuilder();
 			foreach (FieldInfo info in fields)
@@ -42,6 +70,25 @@
 				{
 					sb.Append(", ");
 				}
+				sb.Append(info.DeclaringType.Name).Append('.').Append(info.Name)
+					.Append(" : ").Append(info.FieldType.Name);
+				if (info.IsStatic)
+				{
+					sb.Append(" (static)");
+				}
+			}
+			return sb.Length > 0 ? sb.ToString() : "(none)";
+		}
+
+		public static string ToString(IEnumerable<FieldInfo> fields)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (FieldInfo info in fields)
+			{
+				if (sb.Length > 0)
+				{
+					sb.Append(", ");
+				}
 				sb.Append(info);
 			}
 			return sb.ToString();
@@ -51,18 +98,30 @@
 		{
 			if (fieldInfo == null)
 			{
-				// The listed fields come from the ALL flags, not from the flags that failed.
+				// The listed fields come from the ALL flags, not from the flags that failed, and
+				// cover every type FindField searched, each field named with its declaring type.
 				throw new NullReferenceException(string.Format(
-					"Field '{0}' not found in type {1}; [{2}] yields these fields: {3}",
-					fieldName, type.FullName, flags, ToString(FindFields(type))
+					"Field '{0}' not found in type {1} or its base types ({2}); [{3}] yields these fields: {4}",
+					fieldName, type.FullName, DescribeHierarchy(type), flags,
+					DescribeFields(FindFieldsInHierarchy(type))
 				));
 			}
 		}
 
+		private static string DescribeAccessFailure(string action, FieldInfo field, Object o)
+		{
+			return string.Format(
+				"Could not {0} field '{1}' declared on {2} ({3}{4}) using target of type {5}",
+				action, field.Name, field.DeclaringType.FullName,
+				field.IsStatic ? "static " : "", field.FieldType.FullName,
+				o == null ? "null" : o.GetType().FullName
+			);
+		}
+
 		public static IEnumerable<FieldInfo> FindFields(Object o, BindingFlags flags)
 		{
 			// Returns what GetFields gives for the inspected type itself, without climbing base
-			// types as FindField does.
+			// types as FindField does; AssertFieldExists walks the hierarchy itself for its message.
 			return GetType(o).GetFields(flags);
 		}
 
@@ -78,7 +137,20 @@
 			FieldInfo field = FindField(type, fieldName, flags);
 			AssertFieldExists(field, type, fieldName, flags);
 
-			field.SetValue(o, value);
+			try
+			{
+				field.SetValue(o, value);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(string.Format("{0} and value of type {1}",
+					DescribeAccessFailure("set", field, o),
+					value == null ? "null" : value.GetType().FullName), e);
+			}
+			catch (FieldAccessException e)
+			{
+				throw new FieldAccessException(DescribeAccessFailure("set", field, o), e);
+			}
 		}
 
 		public static void SetField(Object o, string fieldName, Object value)
@@ -91,7 +163,14 @@
 			Type type = GetType(o);
 			FieldInfo field = FindField(type, fieldName, flags);
 			AssertFieldExists(field, type, fieldName, flags);
-			return field.GetValue(o);
+			try
+			{
+				return field.GetValue(o);
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(DescribeAccessFailure("get", field, o), e);
+			}
 		}
 
 		public static Object GetField(Object o, string fieldName)
